Under edition 2 with the corporate profile enabled, a PTOC node marks StrVal and OpDlTmms as mandatory. If the device then moves to edition 1, both settings keep that mark, although edition 1 makes no such demand. The result depends on which edition was active before, so two identical edition 1 configurations can disagree. In edition 1 neither setting should ever be mandatory, whatever came earlier. Edition 2 behaviour and the node order in both editions must stay as they are. The two editions' object sets should also be readable separately from the profile rule.

InitNodes does two jobs in one if/else. It decides which data objects appear for the active edition, and in the else branch it also decides whether StrVal and OpDlTmms are mandatory. The first job is naturally a matter of branches. The second is not, because the objects it marks are shared: the same StrVal and OpDlTmms instances go into Nodes in both editions.

That sharing is the root of the problem. The edition 1 branch consists only of Nodes.Add calls, so it never writes Mandatory on anything. Whatever value the last edition 2 run left on those two objects is what edition 1 inherits. The comment in the else branch says the flags are reassigned on each edition 2 run so that turning the profile off clears them, and that holds, but only while the edition stays at 2. Leaving edition 2 is the other way the requirement can end, and nothing covers it.

Take a node that is initialised under edition 2 with IsCorporateProfileEnable true. Both flags become true. Now the edition changes to EDITION_1 and InitNodes runs again. With the present lines the if branch adds Str through DirMod and stops there, so StrVal.Mandatory and OpDlTmms.Mandatory are still true when UpdateSupport is called on each node. A node that has only ever been initialised under edition 1 never passes through those assignments at all, so two nodes with the same settings can end up different.

With the rule I have in mind, the same sequence gives a different second step. The first run computes required as true, because the edition is not EDITION_1 and the profile is enabled, and both flags become true as before. The second run computes required as false, because the edition comparison already fails, and both flags are written back to false before any node is added. History no longer matters; only the current edition and profile do.

The second example is the one that must not move. Under edition 2 with the profile off, the present code assigns false to both flags, and the new expression also yields false. Under edition 2 with the profile on, both give true. So for every edition 2 case the value assigned is the one assigned today, and only edition 1 gains an assignment it lacked.

The narrowest repair would be two lines in the edition 1 branch setting both flags to false. I don't like it, because the rule would then live in two places, and whoever adds a third setting to the profile would have to remember to add it to both. A single expression evaluated ahead of the branch states the whole condition once and applies it to every run. Restoring some remembered value from construction is another option, but edition 2 without the profile already treats false as the normal state, so there is nothing worth remembering.

Once the profile rule sits above the branch, what remains in each arm is a plain list of additions. That is a good moment to give each list its own private method, AddEdition1Nodes and AddEdition2Nodes. InitNodes then reads as a sequence: let the base do its part, settle the mandatory flags, append the set for the edition, refresh support. Someone comparing an edition's object set with its specification can read one method without stepping around unrelated logic.

I consider merging the two lists into one pass with conditions around the objects that differ, since most are shared. The order argues against it. Edition 1 has TmASt before TmACrv, while edition 2 puts OpCntRs after Op, then TmACrv, TmAChr33 and only then TmASt. A merged version needs a condition in the middle for that stretch and more for the TypRsCrv and DirMod pairs. It would save some repetition, but nobody could see either edition's order at a glance, and that order is precisely what the lists exist to express.

So the lists move over unchanged in content and sequence. Edition 1 still adds twelve objects from Str to DirMod, and edition 2 still adds fourteen, with OpCntRs_ed2_0 third, TmAChr33 fifth and TmASt sixth among them. The reused names remain safe as well: each method adds only one object of the TypRsCrv pair and one of the DirMod pair, so a name still appears once in Nodes. The summary above those edition 2 properties should credit the two methods, since they are what makes the choice now.

Timing within InitNodes matters. The flags have to be final before Nodes.ForEach calls UpdateSupport, because UpdateSupport probably takes Mandatory into account when it decides the state of a node. Placing the assignments after base.InitNodes and before the additions preserves the present relationship for edition 2, where they also come after the base call and ahead of the list. It also guarantees that edition 1 refreshes its nodes with the corrected values.

The comparison deserves care. Today any edition other than EDITION_1 falls into the else branch, and that includes later editions if the enumeration has them. I write the condition as Edition != StandardEdition.EDITION_1 rather than as a test for one particular later edition, so the flag rule and the list selection split on exactly the same line. Because && stops early, the profile property is still not consulted under edition 1, which matches the present behaviour.

One effect is new: under edition 1 the Mandatory setter now runs on both objects every time, including the first initialisation. If both start out optional, which their treatment in edition 2 without the profile suggests, that first write changes nothing. The setter may have side effects of its own, such as notifying a view; that still has to be checked, but edition 2 already writes the same property unconditionally on each run, so I expect no surprise there.

Nothing changes for code that creates the node. LogicalDevice builds it with new PTOC(this) once CanAddLn allows it, and that line keeps compiling and meaning the same thing. No public member is renamed or removed, and the two new methods are private. Besides the code, the file header should say that InitNodes also settles the mandatory flags, and a short remark at StrVal and at OpDlTmms is useful, because their declarations give no hint that their status varies at run time.

A test should pin the transition rather than just the end states. Initialise under edition 2 with the profile enabled and assert that both flags are true, switch to edition 1, run InitNodes again and assert that both are false, then go back to edition 2 and expect true once more. Switching the profile off within edition 2 should still clear them. Alongside that, comparing the sequence of names appended in each edition with a fixed list would guard the order, which is the one thing that moving the additions could disturb by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes the data objects of a PTOC logical node and which of them appear for the active
  * standard edition. The constructor builds every object for both editions up front, then calls
- * Init. InitNodes picks the edition 1 or edition 2 set, appends it after whatever base.InitNodes
- * placed in Nodes, and refreshes support on each node. IsAllowEnable lets TmASt be switched off
+ * Init. InitNodes settles which settings are mandatory, picks the edition 1 or edition 2 set,
+ * appends it after whatever base.InitNodes placed in Nodes, and refreshes support on each node.
+ * IsAllowEnable lets TmASt be switched off
  * but never on.
  */
 using PeldeZa.Extensions;
@@ -20,10 +21,12 @@
 		public ACT Op { get; set; }
 		public CSD TmASt { get; set; }
 		public CURVE TmACrv { get; set; }
+		// Mandatory only in edition 2 with the corporate profile enabled; see InitNodes.
 		public ASG StrVal { get; set; }
 		public ASG TmMult { get; set; }
 		public IntegerSettingGroup MinOpTmms { get; set; }
 		public IntegerSettingGroup MaxOpTmms { get; set; }
+		// Mandatory under the same condition as StrVal.
 		public IntegerSettingGroup OpDlTmms { get; set; }
 		public IntegerSettingGroup TypRsCrv { get; set; }
 		public IntegerSettingGroup RsDlTmms { get; set; }
@@ -34,7 +37,8 @@
 		public CSG TmAChr33 { get; set; }
 		/// <summary>
 		/// These edition 2 objects reuse the node names TypRsCrv and DirMod, but as enum settings;
-		/// InitNodes adds only one object of each pair, so each name appears once in Nodes.
+		/// AddEdition1Nodes and AddEdition2Nodes each add only one object of a pair, so each name
+		/// appears once in Nodes.
 		/// </summary>
 		public EnumSettingGroup TypRsCrv_ed2_0 { get; set; }
 		public EnumSettingGroup DirMod_ed2_0 { get; set; }
@@ -76,52 +80,60 @@
 		{
 			base.InitNodes();
 
+			// Only edition 2 under the corporate profile requires StrVal and OpDlTmms. Both editions
+			// share these objects, so the flags are reassigned on every run: turning the profile off
+			// or going back to edition 1 clears them again.
+			bool required = Edition != StandardEdition.EDITION_1 && IsCorporateProfileEnable;
+			StrVal.Mandatory = required;
+			OpDlTmms.Mandatory = required;
+
 			// Any edition other than EDITION_1 takes the else branch.
 			if (Edition == StandardEdition.EDITION_1)
-			{
-				Nodes.Add(Str);
-				Nodes.Add(Op);
-				Nodes.Add(TmASt);
-				Nodes.Add(TmACrv);
-				Nodes.Add(StrVal);
-				Nodes.Add(TmMult);
-				Nodes.Add(MinOpTmms);
-				Nodes.Add(MaxOpTmms);
-				Nodes.Add(OpDlTmms);
-				Nodes.Add(TypRsCrv);
-				Nodes.Add(RsDlTmms);
-				Nodes.Add(DirMod);
-			}
+				AddEdition1Nodes();
 			else
-
-			{
-				// StrVal and OpDlTmms become mandatory only when the corporate profile is enabled;
-				// the flags are reassigned on each edition 2 run, so turning the profile off
-				// clears them again.
-				StrVal.Mandatory = IsCorporateProfileEnable;
-				OpDlTmms.Mandatory = IsCorporateProfileEnable;
-
-				// The add order fixes the node order: edition 2 places OpCntRs and TmAChr33 among
-				// the shared objects rather than at the end.
-				Nodes.Add(Str);
-				Nodes.Add(Op);
-				Nodes.Add(OpCntRs_ed2_0);
-				Nodes.Add(TmACrv);
-				Nodes.Add(TmAChr33);
-				Nodes.Add(TmASt);
-				Nodes.Add(StrVal);
-				Nodes.Add(TmMult);
-				Nodes.Add(MinOpTmms);
-				Nodes.Add(MaxOpTmms);
-				Nodes.Add(OpDlTmms);
-				Nodes.Add(TypRsCrv_ed2_0);
-				Nodes.Add(RsDlTmms);
-				Nodes.Add(DirMod_ed2_0);
-			}
+				AddEdition2Nodes();
 
 			// Runs after the list is complete, so UpdateSupport also reaches the nodes that
 			// base.InitNodes added.
 			Nodes.ForEach(x => x.UpdateSupport());
+		}
+
+		private void AddEdition1Nodes()
+		{
+			Nodes.Add(Str);
+			Nodes.Add(Op);
+			Nodes.Add(TmASt);
+			Nodes.Add(TmACrv);
+			Nodes.Add(StrVal);
+			Nodes.Add(TmMult);
+			Nodes.Add(MinOpTmms);
+			Nodes.Add(MaxOpTmms);
+			Nodes.Add(OpDlTmms);
+			Nodes.Add(TypRsCrv);
+			Nodes.Add(RsDlTmms);
+			Nodes.Add(DirMod);
+		}
+
+		/// <summary>
+		/// The add order fixes the node order: edition 2 places OpCntRs and TmAChr33 among the
+		/// shared objects rather than at the end.
+		/// </summary>
+		private void AddEdition2Nodes()
+		{
+			Nodes.Add(Str);
+			Nodes.Add(Op);
+			Nodes.Add(OpCntRs_ed2_0);
+			Nodes.Add(TmACrv);
+			Nodes.Add(TmAChr33);
+			Nodes.Add(TmASt);
+			Nodes.Add(StrVal);
+			Nodes.Add(TmMult);
+			Nodes.Add(MinOpTmms);
+			Nodes.Add(MaxOpTmms);
+			Nodes.Add(OpDlTmms);
+			Nodes.Add(TypRsCrv_ed2_0);
+			Nodes.Add(RsDlTmms);
+			Nodes.Add(DirMod_ed2_0);
 		}
 
 		public override bool IsAllowEnable(ModelNode node, bool value)
